Converting a web-service product into a Product fails unhelpfully. A null record ends in a bare null reference error that does not say what was missing. When the asset type cannot be attached, the underlying error comes out alone, with nothing to tell which product was being converted.

A null record should be rejected as a missing argument. An asset type failure should arrive as an invalid operation error that names the asset type, the product and the cause, with the original exception still attached. Records that convert today must convert exactly as before.

The explicit conversion goes straight to new Product(webServiceProduct.Identifier), so a null record fails on that property read. The summary comment even records this as the expected behaviour. What the caller gets is a NullReferenceException, which looks like a defect inside the entity rather than a bad input, and it carries no parameter name. Since this is the boundary where data from the web service becomes an entity, it is the right place to say clearly that the record itself was absent.

The second weak spot is the assignment of product.AssetType. It builds an AssetType from the identifier in the record, with a load span that asks for Type only. That constructor probably reads stored data, so it can probably fail for reasons unrelated to the product, such as an identifier that no longer exists. Whatever it throws leaves the conversion untouched. Someone converting a batch of products then sees an error about an asset type and cannot tell which product led there.

For the null case I check first and throw ArgumentNullException with the parameter name and a short sentence. Returning null from the conversion would be the other option, but it would only push the same null reference error further from its source. Callers that pass a null get a different exception type from today, and that is the point of the work. The summary has to change with it, because its remark about Identifier being read stops being true.

For the asset type I wrap only the construction and assignment in a try block, and turn a failure into an InvalidOperationException that keeps the original as its inner exception. I leave the Product constructor outside that protection. A failure there already concerns the product being converted, so wrapping it would change the exception type for little gain. Leaving the asset type unset and carrying on would be worse still, as the caller would receive a product that silently lacks a link the record asked for.

The message is built in a small private helper, so the conversion itself stays readable. It gives the asset type identifier, the product identifier and the product name in quotes, followed by the message of the cause. I repeat the cause in the outer text because some logs keep only the top message. The name is left out when it is null or empty, which avoids a pair of empty quotes. The identifiers are formatted with the invariant culture, hence the System.Globalization import.

Take a record with identifier 12, name Desk Phone and asset type 7, and suppose the asset type constructor throws an exception whose message is No record. Under the present lines the caller receives that exception with just those two words. Under the new lines the caller receives: Asset type 7 could not be linked to product 12 ("Desk Phone"): No record. With an empty name the middle part reads simply product 12. For a null record, the present result is a NullReferenceException, and the new one is an ArgumentNullException whose ParamName is webServiceProduct.

The compatibility risk is a caller that catches a specific exception type from the asset type load around this conversion. I think that is unlikely, but it still has to be checked, and such a caller can reach the old exception through InnerException. The vendor product conversion builds its Product directly through the constructor with a load span, so it never passes through this operator and sees no difference. Successful conversions take the same steps in the same order.

A test should pin down the null record with its parameter name, and an asset type failure where the message contains both identifiers and the inner exception is the very one thrown. A further case with an empty product name should confirm that the message has no empty quotes. An ordinary record with a valid asset type should still give a product with that asset type linked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenvolia.cSupport.Entities.Generated;
 using Fenvolia.cSupport.Entities.LoadSpans;
 
@@ -46,11 +47,20 @@
 		
 		#region Operator Overloads
         /// <summary>
-        /// Copies the name and the two flags from a web-service product. A null record throws when
-        /// Identifier is read.
+        /// Copies the name and the two flags from a web-service product, and links its asset type
+        /// when one is present with a positive identifier.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The web-service product is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The asset type could not be linked. The inner exception holds the original failure.
+        /// </exception>
         public static explicit operator Product(cSupport.WebServices.Entities.Product webServiceProduct)
         {
+            if (webServiceProduct == null)
+            {
+                throw new ArgumentNullException("webServiceProduct", "A Product cannot be created from a missing web-service product.");
+            }
+
             Product product = new Product(webServiceProduct.Identifier);
 
             product.Name = webServiceProduct.Name;
@@ -65,7 +75,16 @@
                 // the record are not copied.
                 AssetTypeLoadSpan assetTypeLoadSpan = new AssetTypeLoadSpan(false);
                 assetTypeLoadSpan.Type.Load = true;
-                product.AssetType = new AssetType(webServiceProduct.AssetType.Identifier, assetTypeLoadSpan);
+
+                try
+                {
+                    product.AssetType = new AssetType(webServiceProduct.AssetType.Identifier, assetTypeLoadSpan);
+                }
+                catch (Exception ex)
+                {
+                    // The original error does not say which product was being converted.
+                    throw CreateAssetTypeLinkException(webServiceProduct, ex);
+                }
             }
 
             return product;
@@ -73,6 +92,29 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Builds the exception for an asset type that could not be linked, naming both records
+		/// and keeping the original failure as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateAssetTypeLinkException(
+				cSupport.WebServices.Entities.Product webServiceProduct, Exception cause)
+		{
+			string productText = webServiceProduct.Identifier.ToString(CultureInfo.InvariantCulture);
+			if (!string.IsNullOrEmpty(webServiceProduct.Name))
+			{
+				productText += " (\"" + webServiceProduct.Name + "\")";
+			}
+
+			string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Asset type {0} could not be linked to product {1}: {2}",
+					webServiceProduct.AssetType.Identifier,
+					productText,
+					cause.Message);
+
+			return new InvalidOperationException(message, cause);
+		}
+
 		/// <summary>
 		/// Sets all properties and collections to a ReadOnly state.
 		/// </summary>
